The normally closed limit switch symbol can only be painted one way, with its arm resting over the right terminal. A diagram that needs to show the switch held open by its actuator has no way to say so, and the reader sees a closed contact either way.

Let a caller ask for the held-open picture: the whole arm, triangle and connecting line together, swung visibly up off the right terminal while still starting at the left one and staying inside the 794 by 130 frame. Symbols that do not ask must look exactly as they do today.

The arm of this symbol is made of two pieces. A filled and outlined triangle starts at (101, 63) and widens to the corners (641, 99) and (635, 29), and a line carries on from (635, 29) to (770, 22). All of those are literals, so Paint has exactly one picture to offer. For a limit switch that is a real gap, because the device has two conditions worth drawing: at rest, and held by whatever presses on it. Today a diagram has to show a normally closed switch as closed even when it means the opposite.

The natural shape for the choice is a boolean property that is false by default. Paint takes only a Graphics, and since it is an override I don't want to touch its signature. PaintAlter might look like a home for a second picture, but its name promises nothing about a held switch, and callers probably invoke it already and rely on whatever it does now. A property named HeldOpen leaves every existing call alone and is read each time Paint runs.

Next is how to move the arm. I could write a second set of literals for the held position, but the corner at (635, 29) is used twice, once by the triangle and once by the line, and two parallel sets would invite the pieces to drift apart. A rotation through the Graphics transform would also work, but it would have to be undone before the circles are painted, and restoring the caller's transform halfway through Paint is more state than this deserves. Moving the points themselves keeps the effect local to the arm.

So each arm corner goes through a small helper that raises it in proportion to its distance from the hinge. At x = 101 the rise is zero, and at the outer end, x = 770, it is the full 18 units. Because the rise is linear in x, straight edges stay straight, and both uses of the shared corner get the same result, so the line still leaves the triangle without a gap. This is strictly a vertical shear and not a rotation, but over 669 units a rise of 18 is a tilt of only about a degree and a half, so the difference won't be noticeable.

With HeldOpen false, the helper hands back the coordinates it is given: (641, 99) stays (641, 99) and (770, 22) stays (770, 22). I return early in that case instead of multiplying by a zero lift, so it is plain from the code that the resting picture has no arithmetic in it. The first and last triangle points don't need the helper at all, since they sit on the hinge.

With HeldOpen true, the corner at x = 635 rises by 18 times 534 over 669, about 14.37, and lands near y = 14.63. The lower corner at x = 641 rises by about 14.53, to roughly y = 84.47. The line's outer end goes from y = 22 to y = 4. Under the present lines the same request can't be expressed, and those points are always 29, 99 and 22.

The size of the lift is bounded by the frame. The resting arm has only 22 units above its highest point, so the switch can't be thrown wide open without enlarging the symbol, which would disturb any layout built on its current size. Eighteen units uses most of that room: the end stops at y = 4, and the 2-wide pen still has space above it. The right circle's top is at y = 27, so the end goes from 5 units above that level to 23, which should be easy to tell apart. The constructor keeps both sizes as they are, and only its remark about the drawn extents needs the new upper limit.

Setting the property does not repaint anything by itself. This class draws when asked, so I say in the property's documentation that the next Paint picks it up. The opening comment also needs to mention the second position, because it describes the symbol as drawn at fixed coordinates. That is still true for each position, but there are now two of them.

A test should render the symbol with the property untouched and compare it with the current picture pixel for pixel. A second one should set HeldOpen and check that pixels near (770, 22) are no longer black while those near (769, 4) are, and that nothing is cut off at the top of a 794 by 130 bitmap. Turning the property back to false and painting again should give the resting picture, which confirms that no state lingers between calls.

@@ -3,6 +3,10 @@
  * cyan-filled triangle, a connecting line and two outlined circles. Before each shape, Paint sets
  * the shared _b, _p and _fm fields again, so no shape depends on settings left by the one before
  * it. Each fill runs before its outline, so the black edge is drawn on top.
+ *
+ * The triangle and the line together form the switch arm. It has two positions: at rest over the
+ * right circle, which is the default, and lifted off it when HeldOpen is set. The circles do not
+ * move.
  */
 namespace ZalnoDex
 {
@@ -11,6 +15,33 @@
 
     public class svg_normallyclosedlimitswitch : SVG
     {
+        // The arm's extent along x: the hinge is the triangle's left tip, the end is the far end of
+        // the connecting line.
+        private const float ArmHingeX = 101f;
+        private const float ArmEndX = 770f;
+
+        // How far the arm's end rises when the switch is held open. From y = 22 this puts the end
+        // at y = 4, which is 23 units above the right circle's top at y = 27 and still in the frame.
+        private const float HeldOpenLift = 18f;
+
+        /// <summary>
+        /// True to draw the switch held open by its actuator, with the arm lifted off the right
+        /// circle. False, the default, draws it at rest. The next call to Paint uses the new value.
+        /// </summary>
+        public bool HeldOpen { get; set; }
+
+        // Takes a point of the resting arm and returns where it is drawn. The lift grows evenly
+        // from nothing at the hinge, so straight edges stay straight and the arm stays in one piece.
+        private PointF ArmPoint(float x, float y)
+        {
+            if (!this.HeldOpen)
+            {
+                return new PointF(x, y);
+            }
+            float lift = HeldOpenLift * (x - ArmHingeX) / (ArmEndX - ArmHingeX);
+            return new PointF(x, y - lift);
+        }
+
         public override void Paint(Graphics g)
         {
             // Opaque cyan brush: alpha 0xff, red 0, green and blue 0xff. The triangle is the only
@@ -23,8 +54,9 @@
             // left tip ends at x = 101, one unit right of the left circle's box edge at x = 100.
             this._pointfs = new PointF[4];
             this._pointfs[0] = new PointF(101f, 63f);
-            this._pointfs[1] = new PointF(641f, 99f);
-            this._pointfs[2] = new PointF(635f, 29f);
+            // The tip is the hinge and never moves; the other two corners follow HeldOpen.
+            this._pointfs[1] = this.ArmPoint(641f, 99f);
+            this._pointfs[2] = this.ArmPoint(635f, 29f);
             this._pointfs[3] = new PointF(101f, 63f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
@@ -35,8 +67,9 @@
             this._p.Width = 2f;
             this._fm = Drawing2D.FillMode.Winding;
             this._pointfs = new PointF[2];
-            this._pointfs[0] = new PointF(635f, 29f);
-            this._pointfs[1] = new PointF(770f, 22f);
+            // The line starts at the triangle's upper right corner and moves with it.
+            this._pointfs[0] = this.ArmPoint(635f, 29f);
+            this._pointfs[1] = this.ArmPoint(ArmEndX, 22f);
             g.DrawLines(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
@@ -71,6 +104,7 @@
         public svg_normallyclosedlimitswitch()
         {
             // Every drawn coordinate fits inside this frame, with x at most 771 and y at most 107.
+            // The smallest y is 22 with the arm at rest and 4 with the switch held open.
             this._originalsize.Width = 794f;
             this._originalsize.Height = 130f;
             this._displaysize.Width = this._originalsize.Width;
